When a lead region reaches past the visible part of the town map, its dashed outline is closed along the view's edge. It looks as if the region ends there, though it carries on out of sight, and a player panning the map gets a wrong idea of its extent. Callers should be able to learn which sides of a clipped region are real, and to have the outline drawn with the cut sides left open. A region that overruns the view on every side then has no outline. Existing calls must keep their present results and closed outline.

LeadRect intersects the lead bounds with the view bounds and turns the overlap into a rect on the map. DrawLead takes that rect and places ten dashes on each of its four sides. Between the two steps a fact gets lost: the rect says where the overlap lies, but not whether a given side is the lead's own boundary or only the place where the view stops. DrawLead cannot tell the two apart, so it outlines both in the same way.

A worked case makes this concrete. Take a map rect at the origin, 200 by 200, with a view of tiles 0 to 9 on both axes. A lead spanning x 6 to 14 and z 2 to 5 clips to left 6, right 9, low 2 and high 5, which gives a rect from x 120 to 200 and y 40 to 120. DrawLead then puts ten dashes down x 200, the first centred at y 44, and the lead seems to end at tile 9. A lead spanning x 6 to 9 with the same z range yields exactly the same rect and the same forty dashes, and there the right side is genuine. Two different situations come out identical.

That pair also rules out the cheapest idea, which is to have DrawLead drop any side that touches the edge of the map rect. In both cases the right side sits at x 200, so the test would wrongly open the second outline. The decision has to be made while the tile bounds are still at hand, and that is in LeadRect. Giving up the clipping is no better, because the rect would then extend past the map and the dashes would land outside it.

So I want a flags enum, LeadSides, a LeadRect overload that also hands back the genuine sides, and a DrawLead overload that takes them. The LeadRect overload calls the existing method for the overlap and the rect, so there is only one version of that arithmetic. It then compares each lead bound with the matching view bound. The comparisons are inclusive: a lead whose max_x equals the view's max_x really does end on the last visible tile and keeps its right side. For the first lead above, 14 is greater than 9, so the result is Left, Bottom and Top, and thirty dashes are drawn with none at x 200. The second lead gets all four sides and the same forty dashes as now.

I prefer overloads to an optional parameter because the current signatures then stay exactly as they are, including for code that is already compiled against them or passes the method as a delegate. The three-argument DrawLead forwards with All. The loop still visits bottom, top, left and right for each step, so the quads come out in the same order, position and size as today. Whatever code draws the town map probably feeds one method into the other, and it has to move to the new pair before players see open sides; that still has to be checked there.

Two cases give None. If the bounds do not overlap, the method returns false with a default rect and no sides, just as the present one returns false. If the lead overruns the view in all four directions, it returns true with the full map rect and None, and DrawLead draws nothing. I think that is right, since no boundary is in sight, and a caller that wants some other cue can test for true together with None. The comment should state this, because it is the least obvious outcome.

Tests should pin the two leads above, which share a rect but differ in their sides, and a lead cut on the low side of each axis, so that Left and Bottom are not swapped with Right and Top. They should also cover the two None cases, and check that the three-argument DrawLead produces the same geometry as passing All.

@@ -2,12 +2,19 @@
  * Static helpers for a town map drawn into a UI mesh. They pick tile colours, fit inclusive tile
  * bounds into a screen rect with square cells, and convert between tile coordinates and map
  * points. They also append quads and triangles for markers and outlined regions to a VertexHelper
- * the caller supplies.
+ * the caller supplies. A region's outline can be left open on the sides where the view cuts the
+ * region off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 namespace Quarador.Town{public static class TownAtlasPresentation{public static readonly Color Fog=new Color(.035f,.045f,.065f,1),Land=new Color(.22f,.31f,.23f,1),Road=new Color(.74f,.67f,.46f,1),Obstacle=new Color(.14f,.17f,.19f,1),Water=new Color(.12f,.37f,.51f,1),Bridge=new Color(.94f,.82f,.57f,1);public const int TileAxisBudget=96;public const int LabelBudget=32;
+/// <summary>
+/// Sides of an outlined region. Left and Right are the xMin and xMax sides of its rect, Bottom and
+/// Top the yMin and yMax sides, which are the lowest and highest z.
+/// </summary>
+[Flags]
+public enum LeadSides{None=0,Left=1,Right=2,Bottom=4,Top=8,All=Left|Right|Bottom|Top}
 /// <summary>
 /// Bridge wins over water, and water over walkable. An unexplored tile is Fog whatever its terrain.
 /// </summary>
@@ -47,15 +54,37 @@
 /// </summary>
 public static void Ring(VertexHelper vh,Vector2 p,Color tint,float size){float h=size/2;Quad(vh,p+new Vector2(0,h),size,2,tint);Quad(vh,p-new Vector2(0,h),size,2,tint);Quad(vh,p+new Vector2(h,0),2,size,tint);Quad(vh,p-new Vector2(h,0),2,size,tint);}
 /// <summary>
+/// Also reports which sides of the result are true edges of the lead. A side where the view cuts
+/// the lead off is left out, while a lead that ends exactly on the view's last tile keeps it. sides
+/// is None when the bounds do not overlap, and also when the lead runs past the view on every side.
+/// </summary>
+public static bool LeadRect(Rect map,TownPrototype.TownBounds view,TownPrototype.TownBounds lead,out Rect result,out LeadSides sides){
+    sides=LeadSides.None;
+    if(!LeadRect(map,view,lead,out result))return false;
+    if(lead.min_x>=view.min_x)sides|=LeadSides.Left;
+    if(lead.max_x<=view.max_x)sides|=LeadSides.Right;
+    if(lead.min_z>=view.min_z)sides|=LeadSides.Bottom;
+    if(lead.max_z<=view.max_z)sides|=LeadSides.Top;
+    return true;}
+/// <summary>
 /// Clips the lead bounds to the view and returns false when they do not overlap. right+1 and high+1
 /// extend the rect over the whole last tile.
 /// </summary>
 public static bool LeadRect(Rect map,TownPrototype.TownBounds view,TownPrototype.TownBounds lead,out Rect result){int left=Mathf.Max(view.min_x,lead.min_x),right=Mathf.Min(view.max_x,lead.max_x),low=Mathf.Max(view.min_z,lead.min_z),high=Mathf.Min(view.max_z,lead.max_z);result=default;if(left>right||low>high)return false;float width=Mathf.Max(1,view.max_x-view.min_x+1),height=Mathf.Max(1,view.max_z-view.min_z+1);result=Rect.MinMaxRect(map.xMin+(left-view.min_x)/width*map.width,map.yMin+(low-view.min_z)/height*map.height,map.xMin+(right+1-view.min_x)/width*map.width,map.yMin+(high+1-view.min_z)/height*map.height);return true;}
 /// <summary>
 /// Draws ten dashes per side, each 1/16 of that side long, centred at the fractions 0.05, 0.15 …
-/// 0.95.
+/// 0.95. All four sides are drawn, so a region cut off by the view still looks closed.
 /// </summary>
-public static void DrawLead(VertexHelper vh,Rect region,Color tint){const int n=10;for(int i=0;i<n;i++){float t=(i+.5f)/n;Quad(vh,new Vector2(Mathf.Lerp(region.xMin,region.xMax,t),region.yMin),region.width/16,2,tint);Quad(vh,new Vector2(Mathf.Lerp(region.xMin,region.xMax,t),region.yMax),region.width/16,2,tint);Quad(vh,new Vector2(region.xMin,Mathf.Lerp(region.yMin,region.yMax,t)),2,region.height/16,tint);Quad(vh,new Vector2(region.xMax,Mathf.Lerp(region.yMin,region.yMax,t)),2,region.height/16,tint);}}
+public static void DrawLead(VertexHelper vh,Rect region,Color tint)=>DrawLead(vh,region,tint,LeadSides.All);
+/// <summary>
+/// Draws the same dashes on the given sides only. A side left out stays open, and the sides next to
+/// it still run the full length of the region. None draws nothing.
+/// </summary>
+public static void DrawLead(VertexHelper vh,Rect region,Color tint,LeadSides sides){const int n=10;for(int i=0;i<n;i++){float t=(i+.5f)/n;
+    if((sides&LeadSides.Bottom)!=0)Quad(vh,new Vector2(Mathf.Lerp(region.xMin,region.xMax,t),region.yMin),region.width/16,2,tint);
+    if((sides&LeadSides.Top)!=0)Quad(vh,new Vector2(Mathf.Lerp(region.xMin,region.xMax,t),region.yMax),region.width/16,2,tint);
+    if((sides&LeadSides.Left)!=0)Quad(vh,new Vector2(region.xMin,Mathf.Lerp(region.yMin,region.yMax,t)),2,region.height/16,tint);
+    if((sides&LeadSides.Right)!=0)Quad(vh,new Vector2(region.xMax,Mathf.Lerp(region.yMin,region.yMax,t)),2,region.height/16,tint);}}
 /// <summary>
 /// Each kind sits on a dark 17x17 backing. The default case draws a diamond from two triangles and
 /// punches a dark 3x3 centre for every kind except "supplies", which keeps a solid diamond.
